When a field is marked with RemovedValue, the view still gets a property of type DBNull. Code that still uses it compiles without a hint, or fails with a type error that never says the field was removed. The person removing the field has nowhere to record why, or what to use instead.

Let the attribute take an optional reason, and a UseIsError setting, so the compiler reports each use of the generated property: a warning showing the reason by default, an error when UseIsError is set, even without a reason. Views that use the plain attribute must generate exactly what they do now.

Today RemovedValueAttribute offers a single parameterless constructor, so a declaration can say that a field is gone and nothing more. In GenProperty the generator then creates a CodeMemberProperty, gives it the type DBNull and runs GenAttributes. The comment there says the property is maintained for protocol and type integrity, so dropping it from the view is not an option.

The consequence falls on whoever still uses that property. If they write something like object o = view.OldTotal, it compiles cleanly, and the mistake only shows when the line runs, probably through the exception raised by the method the getter calls. If they write int x = view.OldTotal, the compiler complains about converting DBNull to int, which is true but hides the real story. In neither case do they learn that the field was removed on purpose, or what took its place.

The platform already has a mechanism for exactly this: ObsoleteAttribute, which carries a message and a flag choosing between warning and error. The generator builds the property through CodeDom, so attaching that attribute to prop.CustomAttributes is enough, and the compiler that builds the calling code does the reporting. I do not need any new checking machinery in the mapper itself.

The other route would be to put the reason into the runtime exception. I decide against it. It would help only after the faulty line has run, and it would depend on how SequenceException can be constructed beyond the way it is used now, which I would have to check. A compile-time message reaches every use at once, including code paths nobody exercises, so it solves the actual problem better.

For the declaration I want the reason as a constructor argument and UseIsError as a named one, which mirrors how ObsoleteAttribute itself is read: [RemovedValue("Use NetTotal instead", UseIsError = true)]. The parameterless constructor stays, because existing view definitions rely on it. Reason is read-only, since the constructor is its only source, while UseIsError needs a setter to be usable as a named attribute argument.

Two inputs show the difference. With a plain [RemovedValue], GenProperty produces a DBNull property and attaches nothing of its own about the removal; afterwards GenObsolete finds a null reason and UseIsError false, returns at once, and the property is the same. With [RemovedValue("Use NetTotal instead")], the present class does not even compile, as no constructor takes a string; afterwards the property carries System.ObsoleteAttribute with the arguments "Use NetTotal instead" and false, so object o = view.OldTotal draws a warning containing that text.

The corner cases are the partial declarations. An empty string says nothing useful, so I treat it like no reason at all, and on its own it leaves the output as it is with the plain attribute. UseIsError without a reason is different: the author clearly asks for an error, and silently ignoring that would be a trap. ObsoleteAttribute takes the flag only together with a message, so I supply a short fixed text, "This field was removed.", for that case.

Placement within GenProperty matters a little. I call GenObsolete after GenAttributes and after prop.Attributes is set, because GenAttributes probably fills in or could replace the custom attributes of the property, and running last means my declaration is not lost. Adding to the collection rather than assigning a new one keeps whatever is already there. The generator also has to keep hold of the attribute it receives, since its constructor only passes rvAttr on to the base at present; a private field of the specific type avoids a cast later.

I pass the message and the flag as CodePrimitiveExpression values instead of composing source text. That way the code provider takes care of quoting, so a reason containing quotation marks or backslashes stays a valid literal, and the same tree works for whichever language the view is generated in. I use the string form of the attribute name with its namespace, so the generated file does not need a particular import.

One risk is generated code that touches the property itself. The base generator still handles the remaining phases for commands and the verify method, and if any of that output refers to the removed property, UseIsError would make the generated file fail to compile, and a reason alone would add a warning. I think that is unlikely for a removed field, but it still has to be checked. Since both are opt-in, existing views carry no such risk.

A test should generate a view property for each declaration and look at its CustomAttributes. The plain attribute and an empty reason should yield no ObsoleteAttribute; a reason alone should yield that text with false; a reason with UseIsError should yield that text with true; and UseIsError alone should yield the fixed text with true. It is also worth asserting that the property type remains DBNull in all of them, because that is what the existing comment promises. A reason with an embedded quotation mark, run through the C# provider and compiled, would confirm the escaping.

@@ -6,9 +6,22 @@
 
 namespace Norrinex.ORMapper.Base.FieldValueTypes
 {
+	/// <summary>
+	/// Marks a field that was removed. The generated property is kept, but it can not be used.
+	/// A reason can be given, which the compiler shows wherever the property is still used.
+	/// </summary>
 	public class RemovedValueAttribute : FieldValueAttribute
 	{
+		private string reason;
+		private bool useIsError;
+
 		public RemovedValueAttribute() {}
+
+		/// <param name="reason">Why the field was removed, or what should be used instead.</param>
+		public RemovedValueAttribute(string reason)
+		{
+			this.reason = reason;
+		}
 
 		#region FiedValue abatracts
 
@@ -21,6 +34,24 @@
 		}
 
 		#endregion FiedValue abatracts
+
+		/// <summary>
+		/// Why the field was removed. Null if no reason was given.
+		/// </summary>
+		public string Reason
+		{
+			get { return reason; }
+		}
+
+		/// <summary>
+		/// If true, using the generated property is a compilation error instead of a warning.
+		/// The default is false.
+		/// </summary>
+		public bool UseIsError
+		{
+			get { return useIsError; }
+			set { useIsError = value; }
+		}
 
 		/// <summary>
 		/// Do not use. Internal method.
@@ -44,8 +75,13 @@
 
 		protected class RemovedPropertyGenerator : PropertyGenerator
 		{
+			private const string defaultReason = "This field was removed.";
+
+			private RemovedValueAttribute removedAttr;
+
 			public RemovedPropertyGenerator(RemovedValueAttribute rvAttr) : base(rvAttr)
 			{
+				this.removedAttr = rvAttr;
 			}
 
 			public override void InitializePhase(GeneratorPhase phase, IGenerateReport report)
@@ -71,6 +107,28 @@
 				base.InitializePhase (phase, report);
 			}
 
+			/// <summary>
+			/// Marks the generated property as obsolete, so that the compiler reports its uses.
+			/// Does nothing if neither a reason nor UseIsError was given.
+			/// </summary>
+			protected void GenObsolete()
+			{
+				string reason = removedAttr.Reason;
+				bool hasReason = reason != null && reason.Length > 0;
+
+				if (!hasReason && !removedAttr.UseIsError)
+					return;
+
+				if (!hasReason)
+					reason = defaultReason;
+
+				prop.CustomAttributes.Add(new System.CodeDom.CodeAttributeDeclaration(
+					"System.ObsoleteAttribute",
+					new System.CodeDom.CodeAttributeArgument(new System.CodeDom.CodePrimitiveExpression(reason)),
+					new System.CodeDom.CodeAttributeArgument(new System.CodeDom.CodePrimitiveExpression(removedAttr.UseIsError))
+					));
+			}
+
 			protected void GenProperty(DefinePropertyPhase dvp)
 			{
 				// Defines a type. This is maintaned for protocol and type integrity.
@@ -80,6 +138,7 @@
 				prop.Type = new System.CodeDom.CodeTypeReference(typeof(DBNull));
 				this.GenAttributes(dvp);
 				prop.Attributes = memberAttr;
+				this.GenObsolete();
 
 				prop.GetStatements.Add(new System.CodeDom.CodeMethodReturnStatement(
 					new System.CodeDom.CodeMethodInvokeExpression(
